Every score multiplier lasts a fixed 10 seconds, and collecting one that is already active always adds another 10. Level designers cannot tune these timings per level without editing code. Both times should be settable per level in the inspector, with today's 10 seconds as the default.

CollectMultiplier is the only place that sets a multiplier's timing. A new ScoreMultiplierProgress gets duration = 10.0f, and a repeat pickup of the same multiplier does match.duration += 10.0f. Both pickup paths go through it: the pickup object in the scene, and StartGame when it turns "2x", "3x" and "5x" inventory items into multipliers. So one method decides timing for every level, and a short or harsh level cannot give shorter or longer boosts without a code change.

I want two public inspector fields on LevelController, next to menu and endMenuPrefab and in the same Tooltip style. multiplierDuration sets the starting length and multiplierExtension sets the time a repeat pickup adds. Both default to 10.0f. Scenes saved before these fields existed then pick up the initializer value, and current behaviour stays the same. I considered a duration parameter on CollectMultiplier instead. That would push the choice onto every caller, and the inventory loop has no sensible value to pass. Timing belongs to the level, and subclasses already configure themselves through serialized state, so per-level fields fit better.

A negative value needs a guard. Update computes progress as 1 - elapsedTime / duration. With a negative duration, progress would stay above 1 and the multiplier would never expire. I clamp both fields to zero or more where they are used. With a duration of 0, the first Update makes elapsedTime positive, the division gives infinity, progress goes negative and the entry is removed right away. That is a reasonable result for "no boost time". The comment in CollectMultiplier names the extension field, and its worked example states that it assumes the default 10 seconds.

Examples: with the defaults, a second pickup 4 seconds into a Three multiplier makes the duration 20 and the progress 1 - 4/20 = 0.8, as it does today. With multiplierDuration = 5 and multiplierExtension = 3, the same second pickup at 4 seconds gives duration 8 and progress 0.5. A test should cover both of these, plus a negative field value being treated as 0.

@@ -18,6 +18,10 @@
   public PauseMenu menu;
   [Tooltip("End Menu Prefab")]
   public GameObject endMenuPrefab;
+  [Tooltip("Seconds a newly collected score multiplier lasts")]
+  public float multiplierDuration = 10.0f;
+  [Tooltip("Seconds added when an already active score multiplier is collected again")]
+  public float multiplierExtension = 10.0f;
 
   [Tooltip("Current score")]
   [SerializeField]
@@ -147,12 +151,13 @@
     }
 
     if (match != null) {
-      // Collecting a held multiplier extends its timer. At 4 seconds into 10, another pickup makes
-      // the duration 20 and the progress 1 - 4/20 = 0.8.
-      match.duration += 10.0f;
+      // Collecting a held multiplier extends its timer by multiplierExtension. With both timings
+      // at the default 10 seconds, at 4 seconds into 10 another pickup makes the duration 20 and
+      // the progress 1 - 4/20 = 0.8. Negative settings count as zero so a timer always expires.
+      match.duration += Mathf.Max(multiplierExtension, 0f);
     } else {
       activeMultipliers.Add(new ScoreMultiplierProgress {
-        duration = 10.0f,
+        duration = Mathf.Max(multiplierDuration, 0f),
         multiplier = mult
       });
     }
